When footnotes are placed column by column, the rule for moving on to the next column, or ending the pass at the last one, is written out twice. Both cases should share a single statement of that rule so they cannot drift apart. Layout results must stay exactly the same.

Two situations need another column. In one, the block got no children although its note has blocks, so it goes to GetPadding and the same item has to be retried. In the other, the block was placed but GetDefaultPadding still returns true, so the same item continues. Both branches spell out the same steps: if current.NextInGroup() is null, break, otherwise cast it and make it current. Only the leading action differs, and a later change to column advancing could easily reach one copy and miss the other.

The only outcome that stays in the current column is a placed block with nothing left over. I let that case increment index and continue, and put the column step once after the if/else, where both remaining cases fall through to it. A boolean such as "column is full" would also work, but it would have to be set in both branches and tested straight afterwards, which adds state for no gain. A helper method would have to signal both the new column and the end of the pass, which is heavier than the few lines it replaces.

Take two columns with index 0 and current on the first. If the block stays empty, both forms call GetPadding, move current to the second column and leave index at 0; if that happens on the second column, NextInGroup() is null and both break. If the block is placed and GetDefaultPadding returns false, both raise index to 1 and keep the same column. GetDefaultPadding is still asked once per block that reaches that check, and the continue targets the same loop that the break leaves, so its condition is evaluated next as before.

The comments above both branches remain true. Tests should pin down four cases: an empty block with a following column, an empty block in the last column, a note that spills into the next column, and two short notes sharing one column. Callers repeat GetPlacement depending on its result, so the break at the last column matters most.

@@ -145,11 +145,6 @@
 				if (!block.HasChildren() && reference.Note.Blocks.Count > 0)
 				{
 					((LayoutNode)block).GetPadding();
-					if (current.NextInGroup() == null)
-					{
-						break;
-					}
-					current = (ColumnSeparatorElement)current.NextInGroup();
 				}
 				else
 				{
@@ -161,19 +156,18 @@
 					nested.HasFloats = false;
 					// A placed block that still reports more content continues the same item in
 					// the next column; otherwise the next item follows.
-					if (((LayoutNode)block).GetDefaultPadding())
-					{
-						if (current.NextInGroup() == null)
-						{
-							break;
-						}
-						current = (ColumnSeparatorElement)current.NextInGroup();
-					}
-					else
+					if (!((LayoutNode)block).GetDefaultPadding())
 					{
 						index++;
+						continue;
 					}
 				}
+				// The current item still needs room, so it moves on to the next column if there is one.
+				if (current.NextInGroup() == null)
+				{
+					break;
+				}
+				current = (ColumnSeparatorElement)current.NextInGroup();
 			}
 			// If nothing was placed and the outer context has floats, the pass repeats once with
 			// KeepTogether, which stops after the first placed block.
